The failure messages for deposits and vouchers say only that something went wrong. When a deposit cannot be used, the text gives no amounts. When a voucher is unknown, it does not say which code was meant, which is awkward where several can be entered. Code showing these messages should be able to include those details in English and German, while the present messages stay available unchanged.

DepositUsageFailed and VoucherDoesNotExist are properties with fixed texts, so neither can carry anything about the case that failed. The deposit message reads "The deposit could not be used" whether someone tried to take 150 out of 100 or the amounts were fine and something else went wrong. The voucher message reads "The voucher does not exist" for every code. The self-scheduling screen has a button for adding a further voucher code, so with two or three codes entered, that sentence does not say which one to look at.

I want the values inside the texts themselves, because a caller that glues a code or an amount onto a finished InternationalString would have to deal with both languages on its own. A property takes no arguments, and a method cannot share its name with a property of the same class, so this cannot be an overload. Each message therefore gets a companion method whose name extends the existing one. The properties keep their names and texts, and existing readers get what they get today. Rewording the fixed texts would be smaller, but it could only add general advice, never the code or the amounts.

The amounts need care because the two languages write numbers differently. With 1250 to use and 1000 available, the property gives only the bare sentence. The new method gives "(to use: 1,250.00; available: 1,000.00)" at the end of the English text and "(zu verwenden: 1.250,00; verfügbar: 1.000,00)" at the end of the German one. Formatting each text with its own culture keeps the server's current culture out of it, and the semicolon keeps the German decimal comma from running into the separator. I leave out a currency, since nothing here knows it, and I state no cause: the message reports the amounts and does not claim that the deposit was too small. Two decimals also means that amounts differing by less than a cent can look equal.

For vouchers, the code AB12 turns the message into one that names "AB12" in quotation marks. I show the code exactly as it is passed, without trimming, because a stray blank at the end is a likely reason for a failed lookup and the quotation marks make it noticeable. A null, empty or blank code would only produce an empty pair of quotation marks, so that case returns the existing VoucherDoesNotExist text.

The comment above VoucherDoesNotExist calls it the last one in the block's order, so it has to mention what now follows, and the header should say that two messages come with values. The places that show these failures probably still read the plain properties and have to switch over separately before users see the details. A test should pin both language texts for an amount above one thousand, the quoted code including a trailing blank, and the fallback for a blank code.

@@ -4,8 +4,10 @@
  * and the labels, buttons and messages of the booking screen's forms. Every property is typed
  * InternationalString and is expression-bodied, so each read calls InternationalString.T anew. C#
  * joins these partial declarations with every other declaration of Translation into one class, so
- * a property name may appear only once across all of them.
+ * a property name may appear only once across all of them. Two failure messages also have a
+ * method, named after the property, that puts the values of the failed case into both texts.
  */
+using System.Globalization;
 using ACL.Sys;
 
 namespace BC.Webshop;
@@ -93,6 +95,16 @@
 	/// EmailRequired and VoucherDoesNotExist.
 	/// </summary>
 	public static InternationalString DepositUsageFailed => InternationalString.T("The deposit could not be used", "Die Anzahlung konnte nicht verwendet werden");
+	/// <summary>
+	/// DepositUsageFailed with the amounts of the failed attempt. Each text writes them the way its
+	/// own language does, whatever the current culture is; no currency and no cause is stated.
+	/// </summary>
+	public static InternationalString DepositUsageFailedWithAmounts(decimal toUse, decimal available)
+	{
+		return InternationalString.T(
+			string.Format(CultureInfo.GetCultureInfo("en"), "The deposit could not be used (to use: {0:N2}; available: {1:N2})", toUse, available),
+			string.Format(CultureInfo.GetCultureInfo("de"), "Die Anzahlung konnte nicht verwendet werden (zu verwenden: {0:N2}; verfügbar: {1:N2})", toUse, available));
+	}
 	public static InternationalString DisableReviewMail => InternationalString.T("Disable review mail", "Bewertungsmail deaktivieren");
 	public static InternationalString DontReceiveSmsMessages => InternationalString.T("Don't receive SMS messages", "Keine SMS-Nachrichten erhalten");
 	public static InternationalString EmailRequired => InternationalString.T("An e-mail address is required", "Eine E-Mail-Adresse ist erforderlich");
@@ -182,8 +194,19 @@
 	public static InternationalString UseDeposit => InternationalString.T("Use deposit", "Anzahlung verwenden");
 	public static InternationalString UseOrderContact => InternationalString.T("Use the order's contact", "Kontakt der Bestellung verwenden");
 	/// <summary>
-	/// This is the last property of the block in ordinal order, so a property whose name sorts
-	/// after it goes below it.
+	/// This is the last property of the block in ordinal order; only its variant with the code
+	/// follows, so a property whose name sorts after both goes below them.
 	/// </summary>
 	public static InternationalString VoucherDoesNotExist => InternationalString.T("The voucher does not exist", "Der Gutschein existiert nicht");
+	/// <summary>
+	/// VoucherDoesNotExist naming the code that was not found. The code is shown untrimmed, so that
+	/// stray blanks are noticeable; without a code the plain message is returned.
+	/// </summary>
+	public static InternationalString VoucherDoesNotExistWithCode(string code)
+	{
+		if (string.IsNullOrWhiteSpace(code))
+			return VoucherDoesNotExist;
+
+		return InternationalString.T($"The voucher \"{code}\" does not exist", $"Der Gutschein \"{code}\" existiert nicht");
+	}
 }
